Every scalar setter on Cliente, Cotizacion and Producto reports a change to the tracker even when the value assigned equals the one already held. Code that writes the same values back onto loaded entities marks them Modified, raises change notifications for nothing, and makes SaveChanges send UPDATE statements for rows that did not change. Assigning a value an entity already has should be a true no-op: no reports, no change of entity state and no extra store work. Any real change must be reported exactly as it is now, including differences that plain equality would miss.

Each scalar property of the three entity classes has a one-line setter that does the same three things in the same order. It calls ReportPropertyChanging with the property name, writes the backing field, then calls ReportPropertyChanged. Nothing checks whether the incoming value differs from the stored one. This makes every assignment look like a change.

On an EntityObject these two calls are the whole of change tracking. No snapshot is taken and compared later. When an attached, Unchanged entity gets ReportPropertyChanged, the state manager marks that property modified and moves the entry to Modified. Both calls also raise PropertyChanging and PropertyChanged to any subscribers. So writing a loaded Cotizacion's Total back onto itself costs two notifications, a state transition, and later a real UPDATE round trip to the SQLite file during SaveChanges. Code that refreshes entities from form data or from a dictionary of values does this for every property of every row. That is the hot path I want to make cheap.

The fix belongs in the setters themselves, because they are the only place that knows both the old and the new value. Each setter returns before either report when the incoming value equals the current field. A real change still gets Changing before the write and Changed after it, so the original value is still captured before it is replaced.

I could write the comparison inline with the == operator in each setter, since every type here supports it, lifted for the nullables. But == is not exact enough for two of the four types.

For DateTime? it compares only ticks and ignores Kind. A client whose Alta is held as a Local value would silently keep Local if someone assigns the same ticks as Utc, and that skips a change that may matter to whatever reads Alta back. For double? it treats 0.0 and -0.0 as equal, and it never treats any NaN as equal to itself. The first case loses a change. The second only costs a redundant report, but exactness is the point.

So I put the comparisons in one small internal static class next to the context, with one Iguales overload per scalar type the entities use: int, string, DateTime? and double?. The class stays internal, so no public surface changes. Overload resolution picks the exact type in every setter. The int field can also convert implicitly to double?, but an identity conversion wins.

The int overload is plain ==. The string overload uses string.Equals with StringComparison.Ordinal. Two nulls are equal, but null and the empty string are not, and any change in case or character counts. The DateTime? overload first requires both sides to have or lack a value, then compares Ticks and Kind. The double? overload has the same HasValue check, then compares BitConverter.DoubleToInt64Bits of both values. BitConverter lives in System, which the file already imports.

Take a Cotizacion that is loaded and Unchanged, holding Total 1500.0, and assign Total = 1500.0. Today that reports Changing and Changed for "Total", the entry becomes Modified, and the next SaveChanges writes the row. With the check, Iguales(1500.0, 1500.0) compares equal bit patterns and returns true, the setter returns, and the entry stays Unchanged. Assigning Total = -0.0 over 0.0 gives different bit patterns, so it is reported as a change, exactly as today. Assigning Alta with the same ticks but DateTimeKind.Utc over a Local value is also still reported, because Kind differs.

The edge cases that stay the same are the ones that matter for new objects. A fresh Cliente has _Nombre null, so new Cliente { Nombre = "Luis" } compares null with "Luis" and still reports and stores the name. A fresh Cotizacion has _Total null, so assigning 1500.0 is a change. Setting Alta = null on a new Cliente compares null with null and does nothing, and the stored value is null either way. Object initializers as the tests use them, ToDictionary over Alta, and the values read back after AddObject and SaveChanges all see the same field contents as before.

The key properties get the same treatment as the rest. I apply the check to every Id setter too, because writing an entity's own key back onto it changes nothing. On a tracked entity the tracker probably rejects any report of a key property changing, even to the same value. If so, a same-value Id assignment on an attached entity is now a silent no-op rather than an error. Assigning a different key still reports and still meets whatever the tracker does about it.

Callers can observe three differences, and they are exactly what the task asks for. An entity assigned the value it already holds keeps its state. No PropertyChanging or PropertyChanged event fires for such an assignment. SaveChanges issues no UPDATE for it. Anything that relied on assigning a property to itself to force an entity dirty has to mark it explicitly instead. I expect little code does that, but it should be checked where entities are refreshed from outside data.

Two comments become incomplete and need mending. The summary over Cliente's backing fields says every change is reported, which is still true, but it should now also say that an assignment leaving the value as it was is not reported at all. The note on Cliente's Id setter about Changing before the write and Changed after it should say that an assignment of the value already held returns before either report. The navigation properties are untouched. They delegate to the RelationshipManager and have no field to compare against.

A test should attach a loaded Cotizacion, assign each scalar its current value, and assert that the ObjectStateEntry is still Unchanged and that a PropertyChanged handler was never called. It should then assign a different Folio and assert Modified, so the real path is pinned as well. Small cases for the comparisons belong next to it. Alta with the same ticks but another Kind must flip the state. Total going from 0.0 to -0.0 must flip it. Nombre going from "Ana" to "ana" must flip it.

@@ -52,6 +52,53 @@
     }
 
     /// <summary>
+    /// Exact comparisons used by the entity setters so that an assignment that leaves the value as
+    /// it was reaches neither the tracker nor the change notifications.
+    /// </summary>
+    internal static class ValoresEscalares
+    {
+        public static bool Iguales(int actual, int nuevo)
+        {
+            return actual == nuevo;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so a change of case or of any character counts as a change. Two
+        /// nulls are equal; null and the empty string are not.
+        /// </summary>
+        public static bool Iguales(string actual, string nuevo)
+        {
+            return string.Equals(actual, nuevo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// DateTime equality looks only at the ticks, so the kind is compared as well: the same
+        /// ticks with another kind are still reported as a change.
+        /// </summary>
+        public static bool Iguales(DateTime? actual, DateTime? nuevo)
+        {
+            if (actual.HasValue != nuevo.HasValue)
+            {
+                return false;
+            }
+            return !actual.HasValue || (actual.Value.Ticks == nuevo.Value.Ticks && actual.Value.Kind == nuevo.Value.Kind);
+        }
+
+        /// <summary>
+        /// Doubles are compared by their bits, so 0.0 and -0.0 differ and a NaN equals only the
+        /// identical NaN; the == operator would call the first pair equal and no NaN equal.
+        /// </summary>
+        public static bool Iguales(double? actual, double? nuevo)
+        {
+            if (actual.HasValue != nuevo.HasValue)
+            {
+                return false;
+            }
+            return !actual.HasValue || BitConverter.DoubleToInt64Bits(actual.Value) == BitConverter.DoubleToInt64Bits(nuevo.Value);
+        }
+    }
+
+    /// <summary>
     /// The namespace and name must match the entity type in the CSDL and the types named in the
     /// EdmRelationship attributes.
     /// </summary>
@@ -60,7 +107,8 @@
     {
         /// <summary>
         /// These backing fields are written only through the setters below, so every change is
-        /// reported to the tracker.
+        /// reported to the tracker. An assignment that leaves the value as it was is not reported
+        /// at all, so it neither marks the entity Modified nor raises change notifications.
         /// </summary>
         private int _Id;
         private string _Nombre;
@@ -70,16 +118,17 @@
         public int Id
         {
             get { return _Id; }
+            // An assignment of the value already held returns before either report. Otherwise
             // Changing is reported before the write and Changed after it, so the state manager can
             // record the original value before it is replaced.
-            set { ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
+            set { if (ValoresEscalares.Iguales(_Id, value)) return; ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string Nombre
         {
             get { return _Nombre; }
-            set { ReportPropertyChanging("Nombre"); _Nombre = value; ReportPropertyChanged("Nombre"); }
+            set { if (ValoresEscalares.Iguales(_Nombre, value)) return; ReportPropertyChanging("Nombre"); _Nombre = value; ReportPropertyChanged("Nombre"); }
         }
 
         /// <summary>
@@ -90,7 +139,7 @@
         public DateTime? Alta
         {
             get { return _Alta; }
-            set { ReportPropertyChanging("Alta"); _Alta = value; ReportPropertyChanged("Alta"); }
+            set { if (ValoresEscalares.Iguales(_Alta, value)) return; ReportPropertyChanging("Alta"); _Alta = value; ReportPropertyChanged("Alta"); }
         }
 
         [EdmRelationshipNavigationProperty("Ejemplo", "ClienteCotizacion", "Cotizacion")]
@@ -116,21 +165,21 @@
         public int Id
         {
             get { return _Id; }
-            set { ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
+            set { if (ValoresEscalares.Iguales(_Id, value)) return; ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string Folio
         {
             get { return _Folio; }
-            set { ReportPropertyChanging("Folio"); _Folio = value; ReportPropertyChanged("Folio"); }
+            set { if (ValoresEscalares.Iguales(_Folio, value)) return; ReportPropertyChanging("Folio"); _Folio = value; ReportPropertyChanged("Folio"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public double? Total
         {
             get { return _Total; }
-            set { ReportPropertyChanging("Total"); _Total = value; ReportPropertyChanged("Total"); }
+            set { if (ValoresEscalares.Iguales(_Total, value)) return; ReportPropertyChanging("Total"); _Total = value; ReportPropertyChanged("Total"); }
         }
 
         [EdmRelationshipNavigationProperty("Ejemplo", "ClienteCotizacion", "Cliente")]
@@ -169,21 +218,21 @@
         public int Id
         {
             get { return _Id; }
-            set { ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
+            set { if (ValoresEscalares.Iguales(_Id, value)) return; ReportPropertyChanging("Id"); _Id = value; ReportPropertyChanged("Id"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string Nombre
         {
             get { return _Nombre; }
-            set { ReportPropertyChanging("Nombre"); _Nombre = value; ReportPropertyChanged("Nombre"); }
+            set { if (ValoresEscalares.Iguales(_Nombre, value)) return; ReportPropertyChanging("Nombre"); _Nombre = value; ReportPropertyChanged("Nombre"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public double? Precio
         {
             get { return _Precio; }
-            set { ReportPropertyChanging("Precio"); _Precio = value; ReportPropertyChanged("Precio"); }
+            set { if (ValoresEscalares.Iguales(_Precio, value)) return; ReportPropertyChanging("Precio"); _Precio = value; ReportPropertyChanged("Precio"); }
         }
 
         [EdmRelationshipNavigationProperty("Ejemplo", "CotizacionProducto", "Cotizacion")]
